The edit recipient screen has a command to save, but none to undo. A customer who mistypes a name, nickname or account number has to retype the old value from memory or leave the screen. Give the view model a command the page can bind to that puts every field back to the recipient as first loaded, without sending anything to the back end. Saving must work as before.

InitializeCommands creates a single command, EditCommand, and that one saves. Nothing the page can bind to takes the customer back to the values the edit started from. The material for it already exists, because the payee carries a JSON snapshot of itself in Details.OriginalPayeeData, which the save path relies on to work out what changed. What is missing is a second command that reads the snapshot for the customer's benefit.

I add DiscardEditsCommand next to EditCommand and let its handler deserialize the snapshot into a new Payee, assign that to _payee and call SetData. Going through SetData matters, since it fills the bound collections and the name from _payee, so the screen is rebuilt by the same code that built it on load. Resetting the bound properties one by one would repeat that logic and could miss a field added later. Fetching the recipient again would cost a request and could return values already saved during this visit, which is not the state the edit started from.

The snapshot is serialized before it is stored, so the deserialized payee has an empty OriginalPayeeData. SetData would then take a new snapshot from the restored object. I copy the existing string across instead, so the baseline for later comparisons remains exactly the text that was first stored. There is also a moment during loading when the command can run before any snapshot exists. In that case the handler returns and leaves _payee alone, because there is nothing to restore yet.

Take a payee loaded with DisplayName "Water Co" and PaymentAccount "1111", where the customer types "Watr" and "2222". Under the present lines the only command available is the one that saves, so the old values come back only by typing. Under the new lines the handler reads the snapshot with "Water Co" and "1111", puts that payee in _payee, and SetData shows both values again. If OriginalPayeeData is still null because loading has not finished, the handler returns at the IsNullOrEmpty check and the load carries on as usual.

A test should load a payee, change PayeeName and a settings item, run the command, and check that the name and the collections match the loaded payee, that OriginalPayeeData is the same string as before, and that no update call is made. A second test should run the command before loading and expect no exception. Two points still have to be checked. Any Payee property that is excluded from JSON would be lost in the restore, though the save comparison probably depends on the same round trip. The command also replaces _payee, so the page should probably keep it unavailable while a save is in progress, as the save runs on a thread-pool task.

@@ -139,6 +139,11 @@
 
         public ICommand EditCommand { get; set; }
 
+        /// <summary>
+        /// Puts every field back to the payee as first loaded. Nothing is sent to the back end.
+        /// </summary>
+        public ICommand DiscardEditsCommand { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -154,6 +159,7 @@
         public override sealed void InitializeCommands()
         {
             EditCommand = new Command(EditCommandFunction);
+            DiscardEditsCommand = new Command(DiscardEditsCommandFunction);
         }
 
         /// <summary>
@@ -206,6 +212,26 @@
             // call after it runs the same check again.
             PayeeName = _payee.DisplayName;
             UpdateFieldsFilledStatus();
+        }
+
+        /// <summary>
+        /// Replaces the payee with the one held in the snapshot and fills the bound collections from
+        /// it again, so that everything typed since the first load is dropped.
+        /// </summary>
+        private void DiscardEditsCommandFunction()
+        {
+            // ApplyQueryAttributes awaits its tracking calls before SetData stores the snapshot, so
+            // the command can run while there is nothing to go back to yet.
+            string originalPayeeData = _payee?.Details?.OriginalPayeeData;
+            if (string.IsNullOrEmpty(originalPayeeData))
+                return;
+
+            Payee original = JsonConvert.DeserializeObject<Payee>(originalPayeeData);
+            // The snapshot does not contain itself. Handing the same text over keeps SetData from
+            // taking a new one, so UpdateRecipient still compares with the first load.
+            original.Details.OriginalPayeeData = originalPayeeData;
+            _payee = original;
+            SetData();
         }
 
         private void EditCommandFunction()
